Once an invoice has been uploaded, the waiting window freezes while the returned link is tested and the QR code image is written. The countdown stops and the operator cannot tell whether the program has hung. Keep the window live during this stage and have its status text say that the QR code is being generated. The invoice already exists by then, so cancelling must not be possible until the stage ends. A failure in this stage must never send the invoice again. The final result, saved record, image file and messages to the operator should stay as they are.

The handler bwTrans_RunWorkerCompleted runs on the UI thread, and its success path does more than report a result. It decodes the link from _uploadResponse.data, calls CheckUri, builds a 120 by 120 bitmap, writes it with SaveImg, and then saves and queues the record. If _openResponse is set, it repeats the link check and the image step at 32 by 32. CheckUri makes a live request, so the UI thread waits on the network in both branches.

That wait is the cause of the freeze. The countdown and the attempt text are refreshed from the timer tick, which also needs the UI thread. While CheckUri waits for an answer, no tick is handled, so the window neither repaints its labels nor reacts to the mouse. The worker exists to keep blocking calls away from the window, but this one happens just after the worker has finished.

The natural place for the work is therefore bwTrans_DoWork, straight after CreateTrans returns. A second BackgroundWorker or a separate task would also free the UI thread, but it would add another completion to coordinate with the retry and the closing of the form. Continuing in the same worker run keeps a single completion, and the handler still fires only when everything is ready.

The main hazard is the retry. A WebException that comes back from the worker sets reTry, and the timer then restarts the worker, which uploads again. By the time the image is prepared the invoice has already been accepted, so an exception from this stage must not come back as e.Error. PrepareQrImage therefore catches everything and stores the exception in the Error field of a small result object. Only CreateTrans can still make the worker fail, and that keeps its present meaning.

Two outcomes are expected failures rather than surprises: the link does not answer, or the bitmap cannot be produced. Today the first shows a message box and throws "二维码链接无效", and the second throws "二维码生成失败" after GetQRCodeByZXingNet has shown its own message box. I keep those exception texts in Error and the operator texts in Prompt. The completed handler shows the prompt first and then throws the stored error, so the existing catch still receives it with the same message.

The message box inside GetQRCodeByZXingNet cannot stay there once the method runs on the worker thread. A dialog opened from that thread would have no tie to the waiting window and could end up behind it. The method now hands the text back through an out parameter. It is private, so the changed signature concerns only its callers in this class, and both of those move into PrepareQrImage.

The two branches treat failure differently, and I want to preserve that. For the upload response, any failure ends in Code 0. For the open response, a dead link or a failed bitmap only shows a message, and the result keeps Code 1; only an unexpected exception, for example from SaveImg, reaches the catch. This is why the handler tests Prompt before Error with an else for _openImage, while for _uploadImage it tests them one after the other.

Today a failed upload image also skips the open branch, because the throw leaves the try block. DoWork reproduces this by preparing the open image only when _uploadImage is null or carries no error. One small ordering difference remains: the smaller image is now written before the record is saved, whereas today it follows. If saving the record throws, the file may already hold the smaller image, but the thrown exception still goes to the same catch.

I leave SaveInvoiceRecord and StartTaskQueue in the completed handler. They probably do not take long, and I do not know whether they are safe to call from another thread, so moving them would be a risk without a clear gain. The record is still saved only after the image exists, because the handler throws on Error before it reaches the record.

Keeping the window responsive opens a gap that the freeze used to hide. An operator could now press the cancel button while the link is being checked, and the form would close before _Result is filled. The code that opened the form would then probably take an issued invoice for a failed one and offer to issue it again. The flag _preparingImage closes this gap: the tick disables btnExit while it is set, and btnExit_Click returns early to cover a click that arrives before the next tick. It is volatile because the worker writes it and the UI thread reads it. I never reset it, since the success path always ends by closing the form.

Take a link that needs eight seconds to answer, with countDown at 100 when the upload returns. At present the label stays at 100 for those eight seconds with the attempt text still on it, and then the form closes. With the work in the worker, the label goes on down to about 92 and the status reads "正在生成二维码，请稍等". In both cases the result is Code 1 and Data points at BillNo.jpg under _QcPath.

Now take an upload link that never answers. At present CheckUri returns false, the operator sees "生成的二维码异常，请重新开票！", and the exception "二维码链接无效" turns the result into Code 0. Afterwards PrepareQrImage returns that same text in Prompt and that same exception in Error, and the handler shows one and throws the other. The operator reads the same message and the result is again Code 0; only the wait before it no longer blocks the window. A null data value behaves alike: calling ToString on the decoded null throws inside the try, and the exception travels through Error.

An operator may still cancel while the upload itself is running, as today. The worker then carries on after the form is closed, prepares the image, and the completed handler saves the record as it does now. I do not stop the image stage in that case, because the invoice may well have been issued and its record and image are still wanted.

Tests should pin down the boundary between the two stages. With a link check that waits, the tick must keep lowering the count, the status text must change, and btnExit must be disabled. A failure in the image stage must leave e.Error null and queryCount unchanged, so that nothing is uploaded twice. For a dead link, the upload case must give Code 0 without saving a record, and the open case must keep Code 1 after the message.

@@ -3,8 +3,8 @@
  * invoice to a remote service, then turns the returned link into a QR code image on disk. Load
  * starts a one-second timer and the worker. DoWork counts the attempt and calls CreateTrans, which
  * times InvoiceUpload: a login for an access token, then one upload request built from the
- * EinvoiceInfoModel and the current config. RunWorkerCompleted runs on the UI thread, reads the
- * response fields the worker left behind, saves the image and the record, fills _Result and closes
+ * EinvoiceInfoModel and the current config. DoWork then checks the link and writes the QR image.
+ * RunWorkerCompleted runs on the UI thread, shows prompts, saves the record, fills _Result and closes
  * the form. A WebException sets reTry, which the timer tick uses to restart the worker after a
  * pause, for at most five attempts.
  */
@@ -36,15 +36,34 @@
     public partial class FrmOpenInvoice : Form
     {
         /// <summary>
-        /// Written only by InvoiceOpen and read in the completed handler; when it is set, a second,
-        /// smaller QR image is written over the same BillNo file.
+        /// Written only by InvoiceOpen and read in DoWork; when it is set, a second, smaller QR
+        /// image is written over the same BillNo file.
         /// </summary>
         InvoiceOpenResponse _openResponse;
         /// <summary>
-        /// Set on the worker thread by InvoiceUpload and read on the UI thread in the completed
-        /// handler, after the worker has finished.
+        /// Set by InvoiceUpload and read by DoWork, both on the worker thread.
         /// </summary>
         InvoiceUploadResponse _uploadResponse;
+        /// <summary>
+        /// What the worker leaves behind for one QR image: the decoded link, a text to show to the
+        /// operator, and the error that stopped the image from being written.
+        /// </summary>
+        private class QrImageResult
+        {
+            public string Url;
+            public string Prompt;
+            public Exception Error;
+        }
+        /// <summary>
+        /// Images prepared by DoWork for the two responses, read in the completed handler; null
+        /// when there was no such response.
+        /// </summary>
+        QrImageResult _uploadImage, _openImage;
+        /// <summary>
+        /// Set by the worker once the invoice is issued and only the QR image is outstanding; the
+        /// UI thread reads it for the status text and to block cancelling.
+        /// </summary>
+        volatile bool _preparingImage;
         /// <summary>
         /// The invoice to issue, passed in by the constructor; its BillNo names the saved image and
         /// its EinvoiceAmt is the tax-inclusive amount.
@@ -128,7 +147,12 @@
             // The elapsed time is 120 minus the remaining count; with EnableCancelBtnTimeOut at
             // 30, the cancel button becomes enabled when countDown reaches 90, and only once,
             // because of the Enabled check.
-            if (Math.Abs(_flagCountDown) - Math.Abs(countDown) >= GParam.EnableCancelBtnTimeOut && !this.btnExit.Enabled)
+            if (_preparingImage)
+            {
+                // The invoice already exists, so closing now would hide a successful result.
+                btnExit.Enabled = false;
+            }
+            else if (Math.Abs(_flagCountDown) - Math.Abs(countDown) >= GParam.EnableCancelBtnTimeOut && !this.btnExit.Enabled)
             {
                 btnExit.Enabled = true;
                 btnExit.Focus();
@@ -155,7 +179,10 @@
             lblTick.Text = countDown.ToString();
             // Shows the attempt count, so after the first failed try the text reads as attempt 2
             // once the retry starts.
-            lblLoading.Text = "正在开票尝试(" + this.queryCount.ToString() + "次)";
+            // While the QR image is being prepared, the text names that stage instead.
+            lblLoading.Text = _preparingImage
+                ? "正在生成二维码，请稍等"
+                : "正在开票尝试(" + this.queryCount.ToString() + "次)";
             lblLoading.Visible = true;
         }
         /// <summary>
@@ -202,6 +229,9 @@
             // Both branches close the form; when the OK button is hidden, the timer and the button
             // are disabled first.
             ELogger.Info("点击了退出");
+            // Covers a click that arrives before the next tick has disabled the button.
+            if (_preparingImage)
+                return;
             if (btnOK.Visible)
             { this.Close(); }
             else
@@ -224,6 +254,18 @@
             // Exceptions from the upload are not caught here; they come back as e.Error in
             // RunWorkerCompleted.
             CreateTrans();
+            // The link check is a blocking request, so the images are prepared here and not in the
+            // completed handler.
+            _preparingImage = true;
+            if (_uploadResponse != null)
+            {
+                _uploadImage = PrepareQrImage(_uploadResponse.data, 120);
+            }
+            // A failed upload image already decides the result, so the second image is skipped.
+            if (_openResponse != null && (_uploadImage == null || _uploadImage.Error == null))
+            {
+                _openImage = PrepareQrImage(_openResponse.invoiceQrCode, 32);
+            }
         }
 
         /// <summary>
@@ -233,52 +275,28 @@
         /// <param name="e"></param>
         private void bwTrans_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The success path saves the QR code from the upload response and, if set, from the
-            // open response, then always closes the form; the error path sorts the exception into
+            // The success path reports on the images the worker prepared and saves the record,
+            // then always closes the form; the error path sorts the exception into
             // service, network or other failures.
             if (e.Error == null)
             {
                 try
                 {
-                    if (_uploadResponse != null)
+                    if (_uploadImage != null)
                     {
-                        // The service returns the invoice link URL-encoded, and it is decoded
-                        // before being checked and encoded.
-                        string UrlDecodeStr = HttpUtility.UrlDecode(_uploadResponse.data);
-                        ELogger.Info("开票二维码URL:" + UrlDecodeStr.ToString());
-                        // CheckUri makes a live request, so the QR image is written only when the
-                        // link answers.
-                        if (CheckUri(UrlDecodeStr))
+                        if (_uploadImage.Prompt != null)
+                            MessageBox.Show(_uploadImage.Prompt);
+                        // This throw lands in the catch below and turns the result into Code 0.
+                        if (_uploadImage.Error != null)
+                            throw _uploadImage.Error;
+                        if (_InvoiceRecordInfo != null)
                         {
-                            Bitmap bitqrcode = this.GetQRCodeByZXingNet(UrlDecodeStr, 120, 120);
-                            if (bitqrcode != null)
-                            {
-                                // The image goes to BillNo.jpg under _QcPath, the same path stored
-                                // in ImgPath and in _Result.Data.
-                                SaveImg(GParam._QcPath, bitqrcode, _InvoiceInfo.BillNo);
-                                bitqrcode.Dispose();
-                                if (_InvoiceRecordInfo != null)
-                                {
-                                    _InvoiceRecordInfo.URL = UrlDecodeStr;
-                                    _InvoiceRecordInfo.ImgPath = System.IO.Path.Combine(GParam._QcPath, _InvoiceInfo.BillNo + ".jpg");
-                                    // The record is saved only after the image exists, so its
-                                    // ImgPath points at a real file.
-                                    GCommonFunc.SaveInvoiceRecord(_InvoiceRecordInfo);
-                                    GCommonFunc.StartTaskQueue(_InvoiceRecordInfo);
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception("二维码生成失败");
-                            }
-                        }
-                        else
-                        {
-                            // This throw, like the one for a failed QR bitmap, lands in the catch
-                            // below and turns the result into Code 0.
-                            MessageBox.Show("生成的二维码异常，请重新开票！");
-                            ELogger.Info("开票二维码URL:" + UrlDecodeStr.ToString());
-                            throw new Exception("二维码链接无效");
+                            _InvoiceRecordInfo.URL = _uploadImage.Url;
+                            _InvoiceRecordInfo.ImgPath = System.IO.Path.Combine(GParam._QcPath, _InvoiceInfo.BillNo + ".jpg");
+                            // The record is saved only after the image exists, so its ImgPath
+                            // points at a real file.
+                            GCommonFunc.SaveInvoiceRecord(_InvoiceRecordInfo);
+                            GCommonFunc.StartTaskQueue(_InvoiceRecordInfo);
                         }
                     }
 
@@ -287,26 +305,14 @@
                     _Result.Code = 1;
                     _Result.Data = System.IO.Path.Combine(GParam._QcPath, _InvoiceInfo.BillNo + ".jpg");
                     _Result.Message = "开票成功";
-                    if (_openResponse != null)
+                    if (_openImage != null)
                     {
-                        string UrlDecodeStr = HttpUtility.UrlDecode(_openResponse.invoiceQrCode);
-                        ELogger.Info("开票二维码URL:" + UrlDecodeStr.ToString());
-                        if (CheckUri(UrlDecodeStr))
-                        {
-                            Bitmap bitqrcode = GetQRCodeByZXingNet(UrlDecodeStr, 32, 32);
-                            if (bitqrcode != null)
-                            {
-                                SaveImg(GParam._QcPath, bitqrcode, _InvoiceInfo.BillNo);
-                                bitqrcode.Dispose();
-                            }
-                        }
-                        else
-                        {
-                            // Unlike the upload branch, an unreachable link here only shows a
-                            // message, so the result keeps Code 1.
-                            MessageBox.Show("生成的二维码异常，请重新开票！");
-                            ELogger.Info("开票二维码URL:" + UrlDecodeStr.ToString());
-                        }
+                        // Unlike the upload branch, a failure with a prompt only shows the message
+                        // here, so the result keeps Code 1.
+                        if (_openImage.Prompt != null)
+                            MessageBox.Show(_openImage.Prompt);
+                        else if (_openImage.Error != null)
+                            throw _openImage.Error;
                     }
                 }
                 catch (Exception _ex)
@@ -595,8 +601,7 @@
                 invoiceDetailsList.Add(invoiceDetails);
                 request.invoiceDetailsList = invoiceDetailsList;
 
-                // The response is kept in a field so the completed handler on the UI thread can
-                // read it.
+                // The response is kept in a field so DoWork can prepare the QR image from it.
                 _uploadResponse = client.execute<InvoiceUploadResponse>(request, accessToken);
 
                 #endregion
@@ -640,6 +645,43 @@
             }
         }
         /// <summary>
+        /// Decodes the link, checks that it answers and writes its QR image to BillNo.jpg under
+        /// _QcPath. It runs after the invoice is issued, so every exception is returned in Error;
+        /// one that escaped the worker could be taken for a failed upload and retried.
+        /// </summary>
+        private QrImageResult PrepareQrImage(string encodedUrl, int size)
+        {
+            QrImageResult image = new QrImageResult();
+            try
+            {
+                // The service returns the invoice link URL-encoded.
+                image.Url = HttpUtility.UrlDecode(encodedUrl);
+                ELogger.Info("开票二维码URL:" + image.Url.ToString());
+                // CheckUri makes a live request, so the QR image is written only when the link
+                // answers.
+                if (!CheckUri(image.Url))
+                {
+                    ELogger.Info("开票二维码URL:" + image.Url.ToString());
+                    image.Prompt = "生成的二维码异常，请重新开票！";
+                    image.Error = new Exception("二维码链接无效");
+                    return image;
+                }
+                using (Bitmap bitqrcode = GetQRCodeByZXingNet(image.Url, size, size, out image.Prompt))
+                {
+                    if (bitqrcode == null)
+                        image.Error = new Exception("二维码生成失败");
+                    else
+                        SaveImg(GParam._QcPath, bitqrcode, _InvoiceInfo.BillNo);
+                }
+            }
+            catch (Exception ex)
+            {
+                ELogger.Info("PrepareQrImage ex:" + ex.ToString());
+                image.Error = ex;
+            }
+            return image;
+        }
+        /// <summary>
         /// 检验该链接是否有效
         /// </summary>
         /// <param name="strUri"></param>
@@ -665,9 +707,11 @@
         /// <param name="strMessage">编码信息</param>
         /// <param name="width">宽</param>
         /// <param name="height">高</param>
+        /// <param name="prompt">失败时给操作员的提示，成功时为null</param>
         /// <returns>二维码Bitmap对象</returns>
-        private Bitmap GetQRCodeByZXingNet(string strMessage, int width, int height)
-        {
+        private Bitmap GetQRCodeByZXingNet(string strMessage, int width, int height, out string prompt)
+        {
+            prompt = null;
             Bitmap qrcodeBitmap = null;
             try
             {
@@ -692,7 +736,8 @@
             catch (Exception ex)
             {
                 ELogger.Error("生成二维码失败：" + ex.ToString());
-                MessageBox.Show("生成二维码失败：" + ex.Message);
+                // Runs on the worker thread, so the completed handler shows this text.
+                prompt = "生成二维码失败：" + ex.Message;
             }
             return qrcodeBitmap;
         }
